The sky chart only recomputes positions when something happens to repaint it, so a chart left open slowly drifts away from the real sky. Clicks make this worse. A pick is tested against where objects are at the moment of the click, not against the dots on screen, so after a few idle minutes a click on a visible dot can miss it or pick a neighbour. The chart should keep itself current while shown, a click should always be judged against exactly what is drawn, and the chart should show which UTC time it depicts.

Right now every question the chart asks about the sky uses `DateTime.UtcNow` at the moment it asks. `Plot` calls `Pwi4.Settings.AltAz` with `DateTime.UtcNow`, and `SkyObjects` calls `Planets.Positions(DateTime.UtcNow)`. `OnPaint` and `OnMouseClick` both go through those two members. As a result, the dots on screen reflect the moment of the last paint, while a pick reflects the moment of the click.

Nothing in the control asks for a repaint as time passes. Painting happens when `MarkTarget` invalidates, when the window is resized or uncovered, or when something outside the control happens to invalidate it. The main form turns picking on and marks targets, and that is probably about all that drives repaints. A chart that sits open while someone reads the select-target form can easily go several minutes without one.

Here is how far that gets you. The radius for a 536 by 400 control is 198, and it spans 90 degrees of zenith distance, so near the rim one pixel is about 0.45 degrees. The sky turns 15 degrees an hour, which is 0.25 degrees a minute. An object moving mostly along the direction of changing zenith distance can therefore move a pixel in about two minutes. After a quarter of an hour its dot can be several pixels from where `Plot` now puts it. `PickRadiusPixels` is 6, so the click test measures the mouse against the object's current position and can reject a click centred on its dot. It can also accept the click for a neighbouring object that has drifted under the cursor.

I want two things that work together. The picture should refresh itself on a timer while the control is shown. Painting and picking should also share one snapshot of time, so that between refreshes a click is judged against exactly what the user sees. I keep a `_chartTimeUtc` field, set it at the start of `OnPaint`, and have both `SkyObjects` and `Plot` use it for the rest of the paint and for any click that follows. The constructor also sets it, so `Plot` gives a sensible answer before the first paint.

I also considered keeping the plotted points from the last paint in an array and hit-testing against that array. That would tie the pick to the screen just as well. But it copies state that the time snapshot already determines, and it would have to be rebuilt whenever the control is resized. Storing one `DateTime` is smaller and cannot fall out of step with the geometry. The other option is to leave picking on `UtcNow` and only refresh more often. That narrows the gap but never closes it, and it costs a full catalogue pass through `AltAz` on every tick.

`Plot(RaDec)` is public, so I keep it with the same signature. Its meaning moves from "now" to "as drawn": it forwards to a new overload `Plot(RaDec, DateTime)` with `_chartTimeUtc`. The new overload holds the actual projection, and anyone who needs a position at some other moment can call it directly. Anything that used `Plot` to find where to click, a test for example, now gets a point that agrees with the pick, because both use the same snapshot. I fix the comment above `Plot`, since "drawn now" would no longer be accurate. `SkyObjects` takes the time as a parameter, so the planets in a paint or a pick are placed at the same instant as the stars.

For refreshing I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so the handler can just call `Invalidate()` and let `OnPaint` take the new snapshot. `Timer` resolves to the Forms timer through the existing `using System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so no new import is needed. The interval is 30 seconds, which turns the sky 0.125 degrees, under a third of a pixel at the rim. That keeps the dots honest without repainting the whole catalogue more often than the eye can notice.

The timer needs a lifetime. I create it in the constructor and start it there. I override `OnVisibleChanged` to set `Enabled = Visible`, so a hidden chart does not keep invalidating. I also override `Dispose(bool)` to dispose the timer when `disposing` is true, before calling the base. A tick that arrives while the control is not shown would only invalidate, which is harmless, so starting in the constructor is safe even if the first visibility change comes later.

Users should be able to tell which moment they are looking at. After the mark ring, `OnPaint` draws the snapshot as "HH:mm:ss UTC" in the top-left corner with the control's `Font` and the existing `ForeColor` brush. With the centred circle and its two-pixel margin, the corner of the client area lies outside the circle, so the text does not cover the horizon ring. I also expose the snapshot through a read-only `ChartTimeUtc` property, because a test or caller that wants to reproduce a pick needs the same time the chart used.

An example shows the difference. Say the chart last painted at 21:00:00 and the user clicks at 21:12:00 right on a bright star's dot near the eastern horizon. Today the click calls `Plot` at 21:12:00, and the star can be several pixels from its 21:00 dot. If that is more than 6 pixels, `nearest` stays null and nothing is selected. With the change, the timer has repainted several times by 21:12, so the dot shows the star's position as of the most recent 30-second tick. The click reuses that same paint time, so the distance from the dot's centre is whatever offset the user's aim had, and the star is picked.

A second case is a repaint between two clicks. A resize at 21:05:10 takes a fresh snapshot, and both the dots and the next pick move to 21:05:10 together. The pick tie rule is unchanged: with `<=`, an equally close later object still wins, and objects below the horizon still get `double.MaxValue`. The one difference is that "below the horizon" is now judged at the chart time. A star that rises between the last paint and the click is not yet pickable, which is right, because it is not drawn yet.

The marked target follows the same rule. `MarkTarget` stores the coordinates and invalidates, and the repaint takes a new snapshot before `Plot` places the ring, so the ring and the dots always share a time. Planets come from `Planets.Positions` at the snapshot, so a planet's dot and its pick also match.

A test should pin down a few things. After a paint, `Plot(raDec)` must equal `Plot(raDec, ChartTimeUtc)`. A click at a point returned by `Plot` must select that object even when the test waits before clicking. The timer must be disabled when the control is hidden and enabled again when it is shown. I also update the file header to say that the chart refreshes itself and that picks use the painted time.

@@ -1,8 +1,10 @@
 /*
  * Draws the catalog stars and the planets on a polar alt-az chart that is recomputed from the
  * current UTC time at each paint, and lets a click choose one of them. Plot maps J2000 coordinates
- * to pixels for both painting and picking, working over the list that SkyObjects builds. A pick
- * passes the object to the select-target form and rings it on the chart.
+ * to pixels for both painting and picking, working over the list that SkyObjects builds. A timer
+ * repaints the chart while it is shown, and a pick is tested at the time of the last paint, so it
+ * matches the dots on screen. A pick passes the object to the select-target form and rings it on
+ * the chart.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,27 @@
     public class SkyChart : Control
     {
         private const float PickRadiusPixels = 6;
+        // Half a minute turns the sky 0.125 degrees, well under a pixel even at the rim.
+        private const int RefreshIntervalMilliseconds = 30000;
+        private readonly Timer _refreshTimer;
         private RaDec _markedTarget;
+        // The moment the chart shows: taken at each paint and reused for picking, so a click is
+        // tested against the dots on screen rather than against where the sky has moved since.
+        private DateTime _chartTimeUtc;
 
         public SkyChart()
         {
             DoubleBuffered = true;
+            _chartTimeUtc = DateTime.UtcNow;
+            _refreshTimer = new Timer { Interval = RefreshIntervalMilliseconds };
+            _refreshTimer.Tick += (sender, e) => Invalidate();
+            _refreshTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// The UTC time for which the chart was last drawn, and at which clicks are tested.
+        /// </summary>
+        public DateTime ChartTimeUtc => _chartTimeUtc;
 
         public bool PickingEnabled { get; set; }
 
@@ -42,10 +59,32 @@
             Invalidate();
         }
 
-        // Where an object is drawn now, or null below the horizon.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden chart has nothing to keep current.
+            _refreshTimer.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Where an object is drawn on the chart as last painted, or null below the horizon.
         public PointF? Plot(RaDec raDec2000)
         {
-            Pwi4.Settings.AltAz(raDec2000, DateTime.UtcNow, out double altDegs, out double azDegs);
+            return Plot(raDec2000, _chartTimeUtc);
+        }
+
+        // Where an object falls at the given UTC time, or null below the horizon.
+        public PointF? Plot(RaDec raDec2000, DateTime utc)
+        {
+            Pwi4.Settings.AltAz(raDec2000, utc, out double altDegs, out double azDegs);
             if (altDegs < 0)
             {
                 return null;
@@ -56,19 +95,21 @@
             return new PointF((float)(Width / 2f - r * Math.Sin(az)), (float)(Height / 2f - r * Math.Cos(az)));
         }
 
-        private SkyObject[] SkyObjects()
+        private SkyObject[] SkyObjects(DateTime utc)
         {
-            // Planet positions are recomputed for the current time on each call.
-            return BrightStarCatalog.Stars.Concat(Planets.Positions(DateTime.UtcNow)).ToArray();
+            // Planet positions are recomputed for the given time on each call.
+            return BrightStarCatalog.Stars.Concat(Planets.Positions(utc)).ToArray();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Everything drawn in this paint, and every pick until the next, uses this moment.
+            _chartTimeUtc = DateTime.UtcNow;
             using (var pen = new Pen(ForeColor))
             using (var brush = new SolidBrush(ForeColor))
             {
                 e.Graphics.DrawEllipse(pen, Width / 2f - Radius, Height / 2f - Radius, 2 * Radius, 2 * Radius);
-                foreach (SkyObject obj in SkyObjects())
+                foreach (SkyObject obj in SkyObjects(_chartTimeUtc))
                 {
                     PointF? p = Plot(obj.RaDec2000);
                     if (p != null)
@@ -84,6 +125,8 @@
                 {
                     e.Graphics.DrawEllipse(pen, mark.Value.X - 8, mark.Value.Y - 8, 16, 16);
                 }
+                // The corner lies outside the horizon circle, so the time stamp covers no sky.
+                e.Graphics.DrawString(_chartTimeUtc.ToString("HH:mm:ss") + " UTC", Font, brush, 2, 2);
             }
         }
 
@@ -96,9 +139,10 @@
             }
             SkyObject nearest = null;
             // Starting at the pick radius rejects anything farther than 6 px; with <=, an equally
-            // close later object wins.
+            // close later object wins. Positions are taken at the time of the last paint, so the
+            // click is measured against the dots the user sees.
             double nearestDistance = PickRadiusPixels;
-            foreach (SkyObject obj in SkyObjects())
+            foreach (SkyObject obj in SkyObjects(_chartTimeUtc))
             {
                 PointF? p = Plot(obj.RaDec2000);
                 // Objects below the horizon get MaxValue and so are never picked.
